Baking a product parameter flattens its data tree. Products stored in separate branches land in the Rhino document as loose objects, and nothing there shows which ones belonged together. Someone who arranges beams or stairs by storey in Grasshopper has to select and group them again by hand.

Code that owns a product parameter should be able to ask for each branch's baked objects to be grouped in the document. A branch yielding a single object needs no group, and a failed grouping should be reported as a warning. It stays off by default, with ordinary bakes unchanged, and need not be saved with the definition.

The full BakeGeometry overload runs one flat loop over m_data. Each item is cast to IGH_BakeAwareData, nulls are skipped, and when the item's own BakeGeometry reports success the id goes into pObjectIds. The loop never looks at which branch an item came from, so that information is gone by the time an id exists. The caller gets a plain list of ids and the document gets loose objects.

The tree itself still holds what is needed, because the stored data is kept by branch. So the need is less about baking differently than about walking the same items one level higher, where the boundary between branches is known. If the outer loop goes over m_data.Branches and the inner one over the items of a branch, the cast, the null check and the success test can stay exactly as they are. The order of the ids should also match today's flat walk, since both follow the tree; I expect that to hold, but it belongs in a test.

Grouping has to be opt-in. Stair, space, beam, column, furniture and roof parameters all derive from this class, and whoever bakes through them today gets ungrouped objects. A bool property, GroupBakedBranches, starts out false without any constructor having to set it, so those parameters keep their behaviour unless someone asks for more. A separate bake method would be the other route, but Grasshopper reaches a parameter through the IGH_BakeAwareObject overloads, so a new method would never be used by an ordinary bake. A property read inside the existing overload works for both entry points, because the short overload only forwards to the full one.

There are two ways to get objects into a group. One is to create the group first and add its index to pObjectAttribs before baking the branch. I don't want that: the attributes object may belong to the caller, so I would be changing their data, and a branch where every bake fails would leave an empty group behind. It would also rely on every product type honouring the group list in the attributes it receives. Grouping afterwards by id, through pDoc.Groups.Add, needs only the ids that the bakes already report.

The list of ids needs some care. pObjectIds belongs to the caller and may already contain ids from earlier bakes, for instance when one list is passed through several parameters. Grouping the whole list would pull in foreign objects. So I note the list's Count before each branch and take only the range from there to the end. That also avoids collecting a branch's ids in a second list while it bakes, and ids still reach the caller as soon as each bake succeeds, so an exception halfway through leaves the list as full as it would be today.

Take a tree with A, B and C in the first branch, D and a null in the second, and E and F in the third, where F's bake reports failure. With the present lines pObjectIds receives A, B, C, D, E and the document gains no group. With the new lines and the property off, the outcome is the same. With it on, the ids are still those five, and A, B and C form one group. The second and third branches each have one successful id, so neither gets a group.

Now take a list that arrives with two ids already in it, and a single branch holding G and H, both of which bake. Today the list ends with four ids and no group. With grouping on, the first index for the branch is 2 and the count is 4 minus 2, so the range covers G and H only. The two earlier ids stay in the list and out of the group.

The lower limit of two follows from what a group is for. A grafted tree has one item per branch, and giving each its own group would fill the group table with entries that tie nothing together. A branch of nulls or failed bakes has a count of zero and falls under the same limit, so I don't need a separate case for it. I give the limit a name, MinGroupSize, because the comparison would otherwise look arbitrary.

Grouping can also fail. I treat a negative index from Groups.Add as failure and raise a runtime warning on the parameter. Throwing would be wrong at that point: the objects are already in the document and their ids are already in the list, so the bake itself has succeeded. Saying nothing would leave the user to discover loose objects they had asked to be grouped.

I read the property once before the loop so that one bake treats all its branches alike. I am not writing the setting into the Grasshopper file, because that would touch the stored format of every derived parameter for something that owning code can set each time. The property's summary says so, to keep anyone from assuming it survives a reload. The file's opening comment describes a walk over items and has to describe the walk over branches instead.

A test should pin down the ungrouped default with the same ids in the same order, one group for a branch with two or more successes, and no group for a branch with a single success or none. It should also cover a list that already holds ids, and a call through the short overload with the property on, since that is an easy path to forget.

@@ -2,8 +2,9 @@
  * Generic parameter for product wrappers that adds viewport preview and baking on top of
  * TB_PersistentGeometryParam. Drawing and the clipping box go through the base Preview_* helpers.
  * Hidden is a stored flag, which VA_BakeComponent reads through IGH_PreviewObject before baking.
- * Baking walks the stored items and bakes each one that is bake-aware data, collecting the ids it
- * reports.
+ * Baking walks the stored tree branch by branch and bakes each item that is bake-aware data,
+ * collecting the ids it reports. With GroupBakedBranches set, the objects baked from one branch
+ * are also put in one group of the Rhino document, so the layout of the tree survives the bake.
  */
 namespace VisualARQ.Grasshopper.Parameters {
   using System;
@@ -23,6 +24,9 @@
   public abstract partial class GhVaProductParamT<
       T> : TB_PersistentGeometryParam<T>, IGH_PreviewObject, IGH_BakeAwareObject
   where T : GhVaProduct {
+    // A group ties objects together, so a branch that bakes fewer objects than this gets none.
+    private const int MinGroupSize = 2;
+
     public override GH_Exposure Exposure => GH_Exposure.hidden;
 
     protected override System.Drawing.Bitmap Icon => Resources.GhVaProductParam;
@@ -53,6 +57,14 @@
         return (byte)returnValue != 0;
       }
     }
+
+    /// <summary>
+    /// When set, the objects baked from one branch of the stored tree are put in one group of the
+    /// Rhino document. Off by default, which leaves the baked objects as they are. The setting is
+    /// not written to the Grasshopper file.
+    /// </summary>
+    public bool GroupBakedBranches { get; set; }
+
     public GhVaProductParamT(GH_InstanceDescription desc)
     : base(desc, default(bool)) {
       // The flag is set only after the body runs, so the base is disposed only if the body throws.
@@ -75,23 +87,53 @@
 
     /// <summary>
     /// This overload passes null attributes, which the full overload then replaces with the
-    /// document's defaults.
+    /// document's defaults. GroupBakedBranches applies to it as well, since the full overload does
+    /// the work.
     /// </summary>
     public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds)
       => BakeGeometry(pDoc, default(ObjectAttributes), pObjectIds);
 
+    /// <summary>
+    /// Bakes the stored tree one branch at a time and appends the id of every successful bake to
+    /// pObjectIds. Ids that are in the list before the call stay there and are never grouped.
+    /// </summary>
     public virtual void BakeGeometry(RhinoDoc pDoc, ObjectAttributes pObjectAttribs,
                                      List<Guid> pObjectIds) {
       if (pObjectAttribs == null)
         pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-      foreach (var o in m_data) {
+      // Read once, so that one bake treats all of its branches alike.
+      var groupBranches = GroupBakedBranches;
+      foreach (var branch in m_data.Branches) {
+        // The list can already hold ids from elsewhere; those of this branch start here.
+        var firstId = pObjectIds.Count;
+        BakeBranch(branch, pDoc, pObjectAttribs, pObjectIds);
+        if (groupBranches)
+          GroupBakedIds(pDoc, pObjectIds, firstId);
+      }
+    }
+
+    private void GroupBakedIds(RhinoDoc pDoc, List<Guid> pObjectIds, int pFirstId) {
+      var count = pObjectIds.Count - pFirstId;
+      if (count < MinGroupSize)
+        return;
+
+      // The objects are baked by now, so a failed grouping is a warning and not an error.
+      var groupIndex = pDoc.Groups.Add(pObjectIds.GetRange(pFirstId, count));
+      if (groupIndex < 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                          "The objects baked from one branch could not be grouped.");
+    }
+
+    private void BakeBranch(IEnumerable<T> pBranch, RhinoDoc pDoc,
+                            ObjectAttributes pObjectAttribs, List<Guid> pObjectIds) {
+      foreach (var o in pBranch) {
         var goo = (IGH_BakeAwareData)o;
         if (goo == null)
           continue;
         var oid = new Guid();
-        // Only ids from bakes that report success are appended to the caller's list, so its length
-        // can be shorter than the number of stored items.
+        // Only ids from bakes that report success are appended to the caller's list, so a branch
+        // can add fewer ids than it has items, and only those ids can be grouped.
         if (goo.BakeGeometry(pDoc, pObjectAttribs, out oid))
           pObjectIds.Add(oid);
       }
